When the device turns from one landscape side to the other, the landscape factor is updated and the change message goes out. But windows that are already open keep the notch offset they got when they opened. There is no way to re-fit them short of reopening them, and a full re-apply would also reset anchors, size and scale and stop their transitions. The position getters return only the configured value, without the notch offset. So code that puts a window back after a tween lands it under the notch or away from it.

Wanted:
- a way to refresh only the notch-side position of an open window and its configured children;
- a way to read the fitted position for the current direction, for both the window and its children.

Today the notch handling lives entirely inside `CSGUIDeviceLayoutResolution.Apply`. For the window root it sets anchors, pivot and size. It then multiplies `resolutionInfo.direction` by `s_currentLandscapeFactor`, clamps a negative product to zero, and writes `anchoredPosition + offsetForBang * dir`, followed by the local scale. The same block is repeated almost word for word for every entry in `childsResolution`, using `secInfo` in place of `resolutionInfo`. `ApplyResolution` calls this once, when the window is instantiated. The window manager does that as it opens a prefab, passing the asset bundle name and the new object.

The factor itself is not fixed. `SetLandscape` switches `s_currentLandscapeFactor` between the left and right factors depending on the orientation. It then broadcasts `LANDSPACE_FACTOR_CHANGE`. That message is the only signal the rest of the program gets. Nothing in this class lets a listener act on it for a window that is already on screen. The only entry point that writes positions is `ApplyResolution`, and it does much more than the offset. If the window is marked `isDislodgeAction`, it disables every active `UITransition` below it, clears their enter and exit flags and stops them. It also resets anchors, size and scale, which a running window may have changed on purpose.

The getters have the matching gap. `GetWindowResolutionAnchoredPosition` and `GetChildResolutionAnchoredPosition` return the raw configured `anchoredPosition`, and the comment on the window getter says so outright. A caller that tweens a window out and wants to bring it back to where the fit put it has to rebuild the notch arithmetic itself. That means reading `s_currentLandscapeFactor` and the clamp rule from this class's internals. The existing getters have callers that rely on the raw value: a window on a "notch" resolution is expected to report (10, 5, 0). So their meaning cannot change. The fitted value has to come from separate calls.

An example shows the problem. Take a root entry with direction 1, anchoredPosition (100, 0) and offsetForBang (44, 0), under the default factors 1 and -1. Opened in LandscapeLeft, the product is 1 and the window lands at (144, 0). The device then turns to LandscapeRight and `SetLandscape` sets the factor to -1. The product becomes -1 and clamps to 0, so the correct position is now (100, 0). The window stays at (144, 0) until it is closed and reopened. The reverse case is worse. A window opened in LandscapeRight sits at (100, 0), and after turning to LandscapeLeft it stays at (100, 0), so the part it was meant to clear stays under the notch.

First I want the rule in exactly one place. I am putting two methods on the `CSGUIDeviceLayoutResolutionInfo` struct itself. `GetBangFactor` returns `direction * s_currentLandscapeFactor` clamped at zero. `GetFittedAnchoredPosition` returns `anchoredPosition + offsetForBang * GetBangFactor()`. The struct is nested in the static class, so it can read `s_currentLandscapeFactor` by its simple name, just as `Apply` already does. These are methods, not properties. Newtonsoft only maps fields and properties, so the JSON layout of the config stays exactly as it is. Both copies of the inline arithmetic in `Apply` then become a single call each. The results are identical: same product, same clamp, same sum, same order of assignments. The comments around them are kept and reworded to point at the shared rule.

For re-fitting, the resolution class gets an `ApplyLandscapeOffset(GameObject)` that writes only `anchoredPosition`. It writes it on the root's `RectTransform` and on each configured child found by `Find`. The children are looked up and skipped the same way `Apply` does: a missing node, or one without a `RectTransform`, is passed over without complaint. A static `ApplyLandscapeOffset(string, GameObject)` mirrors `ApplyResolution`. It looks up the current entry by bundle name and does nothing when there is none, so a window without a layout keeps whatever position it has.

I considered simply telling callers to run `ApplyResolution` again on the change message. That would stop transitions on every dislodge window each time the device turns. It would also snap any size or scale that the window had animated. Since only the offset depends on the orientation, only the offset should be rewritten. I also decided against having this class subscribe to the message itself. It keeps no list of open windows, so it has nothing to iterate. The owner of that list, probably the window manager, is the natural place to listen for `LANDSPACE_FACTOR_CHANGE` and call the new method per open window. That wiring still has to be checked on that side, and it is outside this class.

A subtle point is that `ApplyLandscapeOffset` writes `anchoredPosition` against whatever anchors and pivot the object currently has. That is correct because `Apply` already set them from the same entry when the window opened. The new method is meant for windows that went through `ApplyResolution` first. If someone calls it on an object that was never fitted, the position is measured against the prefab's own anchors. That is no worse than setting any anchored position by hand, and I note it in the summary comment.

For reading, `GetWindowFittedAnchoredPosition` and `GetWindowChildFittedAnchoredPosition` sit next to the existing position getters. They return `Vector3` as those do, and `Vector3.zero` when the window has no entry. The child path goes through a new `GetChildFittedAnchoredPosition` on the resolution class. It also returns `Vector3.zero` when the path is missing or `childsResolution` is null, matching the sibling methods. The existing raw getters stay untouched.

With the example entry above, the values work out as follows. In LandscapeLeft, `GetWindowFittedAnchoredPosition` gives (144, 0, 0) while `GetWindowResolutionAnchoredPosition` keeps giving (100, 0, 0). After the turn to LandscapeRight, the fitted getter gives (100, 0, 0). Calling `ApplyLandscapeOffset` on the open window moves it from (144, 0) to (100, 0) and leaves its anchors, size, scale and transitions as they were. A second entry with direction -1 behaves the other way round: it gets its offset only while the factor is negative.

Some edge cases. In portrait orientations `SetLandscape` leaves the factor unchanged. A re-fit there writes back the same position it had, which is harmless. A direction of 0 always gives a factor of 0, so such entries never move. Custom factors set through `SetLandscapeFactor`, such as 0.5 for a smaller notch, scale the offset exactly as `Apply` does today, because both paths share one helper. Nothing here touches `s_CurrentDeviceLayout` or `s_AllLayout`. The new calls see exactly the entries `ApplyResolution` sees, including the empty table before the config has loaded, in which case they are no-ops.

A test can pin this down with the existing "notch" fixture. Load the config, select the resolution and call `SetLandscapeFactor(1, -1)`, then apply the layout to a window. Then check four things:
- that the fitted getter equals the raw position plus the configured offset times the clamped factor;
- that after `SetLandscapeFactor(-1, 1)` the fitted getter flips accordingly;
- that `ApplyLandscapeOffset` moves the root and a configured child to those values without changing their `sizeDelta`;
- that the raw getters still report (10, 5, 0) and (20, 20).

A bundle name with no entry should give zero from both new getters and leave the object's position alone.

@@ -122,6 +122,48 @@
         if (s_CurrentDeviceLayout.TryGetValue(assetBundleName, out resolution))
         {
             return resolution.GetChildResolutionAnchoredPosition(childPath);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// 横屏方向变化后，重新设置已打开窗口及其子节点的刘海偏移
+    /// Only anchoredPosition is written; anchors, size, scale and transitions keep their current
+    /// state. Meant for windows that already went through ApplyResolution.
+    /// </summary>
+    /// <param name="assetbundleName">就是prefab的路径+prefab名字</param>
+    /// <param name="gameObject">就是prefab实例化出来的对象</param>
+    static public void ApplyLandscapeOffset(string assetbundleName, GameObject gameObject)
+    {
+        CSGUIDeviceLayoutResolution resolution = null;
+        // A window with no entry keeps its current position.
+        if (s_CurrentDeviceLayout.TryGetValue(assetbundleName, out resolution))
+        {
+            resolution.ApplyLandscapeOffset(gameObject);
+        }
+    }
+
+    /// <summary> 获取窗口在当前横屏方向下适配后的坐标(含刘海偏移) </summary>
+    /// <param name="assetBundleName">target窗口的包名(可从BaseWindow获取assetbundleName)</param>
+    static public Vector3 GetWindowFittedAnchoredPosition(string assetBundleName)
+    {
+        CSGUIDeviceLayoutResolution resolution = null;
+        if (s_CurrentDeviceLayout.TryGetValue(assetBundleName, out resolution))
+        {
+            return resolution.resolutionInfo.GetFittedAnchoredPosition();
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary> 获取窗口子节点在当前横屏方向下适配后的坐标(含刘海偏移) </summary>
+    /// <param name="assetBundleName">target窗口包名(可从BaseWindow获取assetbundleName)</param>
+    /// <param name="childPath">子节点的路径(可从target窗口，上获取transform获取)</param>
+    static public Vector3 GetWindowChildFittedAnchoredPosition(string assetBundleName, string childPath)
+    {
+        CSGUIDeviceLayoutResolution resolution = null;
+        if (s_CurrentDeviceLayout.TryGetValue(assetBundleName, out resolution))
+        {
+            return resolution.GetChildFittedAnchoredPosition(childPath);
         }
         return Vector3.zero;
     }
@@ -243,16 +285,12 @@
                 rt.sizeDelta = resolutionInfo.sizeDelta;
 
                 // 2 设置偏移
-                float dir = resolutionInfo.direction * s_currentLandscapeFactor;
                 // The notch offset applies only when direction and the current factor have the
-                // same sign; a negative product is clamped to zero and never pulls the other way.
-                // With the defaults 1 and -1, direction 1 gets the offset on LandscapeLeft only:
-                // anchoredPosition (100, 0) plus offsetForBang (44, 0) gives (144, 0).
-                if (dir < 0)
-                {
-                    dir = 0;
-                }
-                rt.anchoredPosition = resolutionInfo.anchoredPosition + resolutionInfo.offsetForBang * dir;
+                // same sign; GetBangFactor clamps a negative product to zero so it never pulls the
+                // other way. With the defaults 1 and -1, direction 1 gets the offset on
+                // LandscapeLeft only: anchoredPosition (100, 0) plus offsetForBang (44, 0) gives
+                // (144, 0).
+                rt.anchoredPosition = resolutionInfo.GetFittedAnchoredPosition();
                 rt.localScale = resolutionInfo.localScale;
             }
 
@@ -282,12 +320,7 @@
                             sec.sizeDelta = secInfo.sizeDelta;
 
                             // 2 设置偏移
-                            float dir = secInfo.direction * s_currentLandscapeFactor;
-                            if (dir < 0)
-                            {
-                                dir = 0;
-                            }
-                            sec.anchoredPosition = secInfo.anchoredPosition + secInfo.offsetForBang * dir;
+                            sec.anchoredPosition = secInfo.GetFittedAnchoredPosition();
                             sec.localScale = secInfo.localScale;
                         }
                     }
@@ -296,6 +329,39 @@
         }
 
         /// <summary>
+        /// 横屏方向变化后只重新设置刘海偏移，不改动锚点、尺寸、缩放和动效
+        /// Positions are measured against the anchors and pivot the objects have now, which Apply
+        /// set from this same entry when the window opened.
+        /// </summary>
+        public void ApplyLandscapeOffset(GameObject gameObject)
+        {
+            RectTransform rt = gameObject.GetComponent<RectTransform>();
+            if (rt != null)
+            {
+                rt.anchoredPosition = resolutionInfo.GetFittedAnchoredPosition();
+            }
+
+            if (childsResolution != null)
+            {
+                Transform trRoot = gameObject.transform;
+                foreach (KeyValuePair<string, CSGUIDeviceLayoutResolutionInfo> keyValue in childsResolution)
+                {
+                    // Same lookup as Apply: a missing node, or one without a RectTransform, is
+                    // skipped silently.
+                    Transform secChild = trRoot.Find(keyValue.Key);
+                    if (secChild != null)
+                    {
+                        RectTransform sec = secChild.GetComponent<RectTransform>();
+                        if (sec != null)
+                        {
+                            sec.anchoredPosition = keyValue.Value.GetFittedAnchoredPosition();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 移除节点配置
         /// </summary>
         public void RemoveChildResolutionInfo(string path)
@@ -318,6 +384,21 @@
             if (childsResolution != null && childsResolution.TryGetValue(childPath, out info))
             {
                 return info.anchoredPosition;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// 获取目标节点在当前横屏方向下适配后的坐标(含刘海偏移)
+        /// </summary>
+        /// <param name="childPath">在配置中的子节点路径</param>
+        /// <returns></returns>
+        public Vector3 GetChildFittedAnchoredPosition(string childPath)
+        {
+            CSGUIDeviceLayoutResolutionInfo info = default(CSGUIDeviceLayoutResolutionInfo);
+            if (childsResolution != null && childsResolution.TryGetValue(childPath, out info))
+            {
+                return info.GetFittedAnchoredPosition();
             }
             return Vector3.zero;
         }
@@ -411,5 +492,26 @@
 
         public int direction;             // 朝向
         public Vector2 offsetForBang;     // 位置偏移
+
+        /// <summary>
+        /// 当前横屏方向下的刘海偏移比例，方向与当前比例因子异号时为0
+        /// </summary>
+        public float GetBangFactor()
+        {
+            float dir = direction * s_currentLandscapeFactor;
+            if (dir < 0)
+            {
+                dir = 0;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// 当前横屏方向下适配后的坐标(含刘海偏移)
+        /// </summary>
+        public Vector2 GetFittedAnchoredPosition()
+        {
+            return anchoredPosition + offsetForBang * GetBangFactor();
+        }
     }
 }
